An incoming-call push intent that arrives before the app's shell is in place is silently dropped, so someone who opens the app from a call notification can land on the normal start screen with no sign of the call. Please keep such an intent and hand it over once the user's data has loaded, on start or on resume. Only the newest intent matters: a later one replaces an earlier one still waiting, even if the later one goes straight through. An intent more than thirty seconds old should be let go. Intents that arrive with the shell in place should be handled as today.

The subscription to PushIntentMessage in the constructor has one condition, that Shell.Current is an AppShell. When that holds, the handler waits one second and calls ProcessIncomingCallIntent with the message value. When it does not hold, there is no else branch, so the handler returns and the message is gone. Nothing is stored and nothing is written to the console, which makes the loss hard to notice from the outside.

That gap matters most at a cold start. The subscription is made while the App object is being constructed, and the shell only becomes current once a window hosting it exists. An intent published between those two moments meets a null Shell.Current. That is probably the very situation in which a call notification launches the app, although where the platform code sends the message still has to be checked. The one-second wait does not help, because it sits inside the condition and so begins only after the shell has been found.

Take an intent that arrives at 12:00:00 with no shell, in an app whose user data finishes loading at 12:00:04. Under the present handler the pattern match fails at 12:00:00 and the call never reaches the shell, however quickly start-up completes. Under the new code the intent is held with its arrival time, found at 12:00:04 with an age of four seconds, and passed to ProcessIncomingCallIntent after the usual second, at about 12:00:05.

The simplest repair would be to move the delay ahead of the shell check, or to poll until the shell shows up. I don't want either. Moving the delay only swaps one guess about start-up time for another, and a slow device would still lose the call. Polling needs its own limit and its own stopping rule, while this class already receives the lifecycle events that say when the app is ready. Holding the message and letting those events release it needs no timer at all.

For the release point I choose the moment right after GetUserData succeeds, in both OnStart and OnResume. A call screen probably needs to know who the current user is, and releasing earlier would put it in competition with the reload. It also gives a sensible answer when the reload fails: the exception leaves the try block before the release is reached, so a held call isn't opened over the navigation to the auth page. The intent then simply stays where it is, and a later successful resume can still pick it up if it is fresh enough.

The same holds for a user who isn't authenticated. The reload is skipped for them, so the release is skipped too. Signing in does not by itself trigger the delivery; the next resume with loaded data does. I accept that, because hooking into the sign-in flow would reach outside this class for a case that will usually have outlived the call anyway.

Holding an intent brings a problem that the present code can't have, which is staleness. If the release happens minutes later, the shell would be asked to open a call that has long since ended. So I keep the arrival time next to the message and discard anything older than PendingCallIntentLifetime, which is thirty seconds. The number is a judgement about how long a call plausibly rings, not something the code dictates, and that is why it gets a name and a comment of its own. The comparison is strictly greater than, so an intent aged exactly thirty seconds is still delivered.

As a second example, suppose an intent is held at 12:00:00, the reload at start fails, and the user comes back at 12:05:00 to a reload that works. The age is then 300 seconds, so the intent is taken out of the field, a message goes to the console, and the shell is left alone. Today that intent would already have vanished at 12:00:00 without a trace. The user sees the same thing in both cases, but the console now says why.

I hold one intent rather than a queue. If two arrive before the shell exists, opening them one after the other would most likely put the older call on screen first and then pull the user into the newer one. Keeping only the newest is easier to reason about. The rule has a less obvious side, though: the shell can appear while the reload is still running, and a fresh intent then goes straight through. If the older one stayed in the field, it would be released afterwards and override the newer call. So the direct path clears the field before it delivers.

The release also has to be safe when OnStart and OnResume overlap, since both are async void methods and either can be waiting on GetUserData when the other runs. Reading the field, awaiting the delivery and clearing it afterwards would let both deliver the same call. I take the value out with Interlocked.Exchange before the first await, so only one of them gets it. The handler uses the same operation for storing and clearing, because I don't want to depend on which thread publishes the message.

The order of checks in the release matters as well. It looks for the AppShell first and takes the intent only when there is one. Done the other way round, a release that finds no shell would remove the intent and lose it, which is the very defect I'm fixing. With the shell checked first, an early release does nothing and the next one gets another chance.

The one-second wait, the call to ProcessIncomingCallIntent and the catch that writes to the console move into a single method that both paths use. For an intent that meets an AppShell straight away, the wait, the value passed on and the treatment of exceptions are as they are now. Sharing the method matters for the held path too. The release is awaited inside the try block that guards GetUserData, and an exception escaping from call handling there would be mistaken for a failed reload. Because the shared method catches its own exceptions, that can't happen.

I measure age with DateTime.UtcNow. It isn't affected by time zones or daylight saving, and it keeps counting while the device sleeps, which is what I want here. A clock correction in the middle could stretch or shorten the window, but for a limit of thirty seconds that seems harmless. The intent lives only in memory, so nothing survives the end of the process, and for a ringing call nothing should.

Tests should pin down a handful of outcomes. An intent published without a shell reaches the shell exactly once after a successful reload, and not at all after a failed one. Of two held intents only the second is delivered, and one that goes through directly cancels an older one in waiting. An intent past the thirty-second limit is dropped, and an intent published with the shell in place still arrives after the one-second wait. Shell.Current is static, so these probably need a device or UI test host instead of plain unit tests.

@@ -4,7 +4,8 @@
  * identity, starts network monitoring and, for an authenticated user, reloads user data. If that
  * reload fails, the app navigates to the auth page. OnResume and OnSleep start and stop the merge
  * tasks and report the state change to the app state tracker, while CreateWindow hosts the
- * AppShell taken from the service provider.
+ * AppShell taken from the service provider. A call intent that arrives before the AppShell is
+ * current is held, and OnStart or OnResume hands it over once the user data has been reloaded.
  */
 using System.Runtime.ConstrainedExecution;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +25,13 @@
     private readonly IMergeService _mergeService;
     private readonly IAuthManager _authManagerService;
 
+    // A call is only worth opening while the caller may still be ringing, so an intent that has
+    // been held for longer than this is discarded.
+    private static readonly TimeSpan PendingCallIntentLifetime = TimeSpan.FromSeconds(30);
+
+    // The newest call intent that arrived while no AppShell was current, or null.
+    private PendingCallIntent? _pendingCallIntent;
+
     public App(IServiceProvider serviceProvider, IMergeService mergeService, IAuthManager authManagerService)
     {
         InitializeComponent();
@@ -32,22 +40,19 @@
         _serviceProvider = serviceProvider;
         _authManagerService = authManagerService;
 
-        // The handler acts only when the current shell is an AppShell. It waits one second before
-        // passing the intent on, and any exception is written to the console rather than
-        // propagated.
+        // When the current shell is an AppShell the intent is delivered directly, and an older one
+        // that is still waiting is dropped so that it cannot override the newer call. Without an
+        // AppShell the intent is held until the user data has been reloaded.
         WeakReferenceMessenger.Default.Register<PushIntentMessage>(this, async (r, message) =>
         {
             if (Shell.Current is AppShell shell)
             {
-                try
-                {
-                    await Task.Delay(1000);
-                    await shell.ProcessIncomingCallIntent(message.Value);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                Interlocked.Exchange(ref _pendingCallIntent, null);
+                await DeliverCallIntentAsync(shell, message);
+            }
+            else
+            {
+                Interlocked.Exchange(ref _pendingCallIntent, new PendingCallIntent(message, DateTime.UtcNow));
             }
         });
 
@@ -92,6 +97,8 @@
             try
             {
                 await _authManagerService.GetUserData();
+                // A call that launched the app may have arrived before the shell was current.
+                await DeliverPendingCallIntentAsync();
             }
             catch (Exception ex)
             {
@@ -120,6 +127,8 @@
             try
             {
                 await _authManagerService.GetUserData();
+                // Picks up an intent that OnStart could not hand over.
+                await DeliverPendingCallIntentAsync();
             }
             catch (Exception ex)
             {
@@ -146,6 +155,48 @@
 
         Settings.Settings.AppStateTracker.Instance.OnAppPaused();
     }
+
+    // Waits one second before passing the intent on. Any exception is written to the console rather
+    // than propagated, so a failing call screen is never mistaken for a failed user data reload.
+    private static async Task DeliverCallIntentAsync(AppShell shell, PushIntentMessage message)
+    {
+        try
+        {
+            await Task.Delay(1000);
+            await shell.ProcessIncomingCallIntent(message.Value);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
+    }
+
+    private async Task DeliverPendingCallIntentAsync()
+    {
+        // Checked before the intent is taken, so that it keeps waiting while there is no AppShell.
+        if (Shell.Current is not AppShell shell)
+        {
+            return;
+        }
+
+        // OnStart and OnResume can overlap. Taking the intent before the first await makes sure
+        // that only one of them delivers it.
+        var pending = Interlocked.Exchange(ref _pendingCallIntent, null);
+        if (pending is null)
+        {
+            return;
+        }
+
+        if (DateTime.UtcNow - pending.ReceivedAt > PendingCallIntentLifetime)
+        {
+            Console.WriteLine("Discarded a pending call intent that is too old.");
+            return;
+        }
+
+        await DeliverCallIntentAsync(shell, pending.Message);
+    }
+
+    private sealed record PendingCallIntent(PushIntentMessage Message, DateTime ReceivedAt);
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
